A keyword knows its local and global names but cannot say whether something the user typed selects it. Every caller has to repeat its own case-insensitive comparisons, and nothing lets a keyword accept a shortened form of its name. Users expect to be able to type "cl" for "Close" when the prompt allows it. Keywords should carry an optional minimum abbreviation length, editable under the same read-only rules as the other settings, and offer `IsMatch(string)`, which reports whether input selects them. Full names must keep matching exactly as they do now.

The Keyword class is a small mutable record. It holds a display name, a global name, a local name, a visibility flag and an enabled flag, and it is tied to its parent KeywordCollection. Each setter checks mbIsReadonly and throws InvalidOperationException once the keyword has been frozen. The Enabled setter also asks the collection for its default keyword, so that the default cannot be disabled. The class stores names but has no behaviour of its own for input. Deciding whether a typed word refers to a keyword happens somewhere else.

Elsewhere in the program that decision is made with a plain string.Equals on GlobalName using StringComparison.OrdinalIgnoreCase. So the only accepted form is the exact name, ignoring case. The comparison lives outside the keyword, which means each place that needs it writes its own version. Abbreviated input is impossible because the keyword never says how short a form it would accept. That is the gap: the data needed to decide a match sits in this class, but the rule does not.

I want the keyword to own the rule. That needs two things. The first is a setting for how many leading characters of a name are enough to select the keyword. The second is a method that takes the typed text and answers yes or no. The setting belongs with the other editable state: it is set while the collection builds the keyword and is frozen along with everything else. Its setter follows the existing pattern, checking read-only first and throwing InvalidOperationException. The class already has a throwErrorIfReadOnly helper that nothing uses, and the new setter can call it. A negative length makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is the default, since an int field starts at zero. Zero means no abbreviation, only full names. That keeps every existing keyword behaving as before without the collection having to set anything.

I considered passing the abbreviation length as an argument to the matching method instead of storing it. That would leave the keyword stateless for matching. But the length is a property of the keyword, not of the call: "Close" might accept two letters while "Copy" needs three to avoid a clash. A stored per-keyword value, frozen with the keyword, fits the class and its read-only contract better. I also considered deriving the abbreviation from capital letters in the local name. That quietly changes what existing names mean, so an explicit number is safer.

IsMatch returns false for null or empty input. An empty line at a keyword prompt usually means "take the default", and that is the collection's decision, not a match against any one keyword. For other input it tries the local name and then the global name, both through the same private helper. The helper returns false when the name is null or empty, which is the state of a fresh keyword whose names are still null. It returns true for an exact case-insensitive match. Otherwise it accepts a case-insensitive prefix, but only when the abbreviation length is positive, the input is at least that long, and the input is strictly shorter than the name. The exact-match branch already covers the equal-length case. Requiring a shorter input keeps the prefix branch from accepting anything longer than the name.

Take a keyword with local and global name "Close". With the abbreviation length left at zero, "CLOSE" matches and "cl" does not, which is the same answer an exact comparison gives today. With the length set to 2, "cl" matches, "clo" matches and "c" does not, because it is shorter than two characters. "closer" does not match either way: it is neither equal to the name nor a prefix of it.

The length can also exceed the name. Take a keyword named "Undo" with the length set to 5. No input can be at least five characters and also shorter than four, so only the full word matches. That is a sensible reading: the setting asked for more letters than the name has, so the whole name is required. I do not clamp or reject such values in the setter. The collection might set a common length for all keywords, and short names should simply fall back to full-word matching.

I apply the prefix rule to the global name as well as the local one. Scripts usually pass global names in full, but nothing is gained by treating the two names differently. Using one helper for both keeps the rule in a single place. Both names use the same abbreviation length. A separate length per name would be a second setting with no clear use yet.

IsMatch ignores Enabled and Visible on purpose, and its doc comment says so. Code elsewhere already checks Enabled separately before acting on a keyword. If the check were folded into matching, a disabled keyword would look exactly like an unknown word. That would take away the caller's chance to say "that option is not available right now". The method is also a plain read, so it works the same before and after the keyword becomes read-only.

Ambiguity between keywords is out of scope for this class. Two keywords such as "Close" and "Copy" with length 1 would both match "c". Only the collection can see both, so resolving or reporting that clash is the collection's job. This change makes that possible without deciding it. The KeywordCollection code that adds keywords and compares global names keeps compiling and behaves as before. It never touches the new setting, so every keyword it builds keeps length zero and exact-only matching.

The comments need to follow along. The file header lists what can be edited before the keyword becomes read-only, and it should name the abbreviation length and mention the new matching method. The constructor's summary describes the initial state, and it should say the length starts at zero so only full names match. The IsReadOnly comment and the statement that every setter throws stay true, because the new setter obeys the same rule.

Tests should cover these cases. Exact matching ignores case and works on both names when the length is zero. A prefix shorter than the length is rejected, and one at or above it is accepted. Input longer than the name never matches. Null or empty input, and a keyword whose names are still null, both give false. A length larger than the name allows only the full name. Setting a negative length throws ArgumentOutOfRangeException. Setting any length after the keyword becomes read-only throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Defines event arguments that carry PromptKeywordOptions, and the Keyword type, whose names,
- * visibility and enabled state can be edited until the keyword is made read-only. After that,
- * every setter throws InvalidOperationException. Enabled also consults the parent
- * KeywordCollection, so a keyword must be built with the collection it belongs to.
+ * visibility, enabled state and abbreviation length can be edited until the keyword is made
+ * read-only. After that, every setter throws InvalidOperationException. Enabled also consults
+ * the parent KeywordCollection, so a keyword must be built with the collection it belongs to.
+ * A keyword can also tell whether typed input selects it, by full name or, when an
+ * abbreviation length is set, by a long enough prefix of one of its names.
  */
 using System;
 
@@ -33,9 +35,10 @@
         private string mLocName;
         private bool mbIsReadonly;
         private bool mbIsVisible;
+        private int mAbbrevLength;
         /// <summary>
         /// A new keyword starts editable, disabled and invisible, with null display, global and
-        /// local names.
+        /// local names, and an abbreviation length of zero, so only full names match.
         /// </summary>
         internal Keyword(KeywordCollection parentCollection)
         {
@@ -47,6 +50,38 @@
         {
             if (mbIsReadonly)
                 throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// True when input equals name, ignoring case, or when abbrevLength is positive and
+        /// input is a case-insensitive prefix of name at least abbrevLength characters long.
+        /// </summary>
+        private static bool matchesName(string name, string input, int abbrevLength)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (string.Equals(name, input, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return abbrevLength > 0 &&
+                input.Length >= abbrevLength &&
+                input.Length < name.Length &&
+                name.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The fewest leading characters of a name that select this keyword. Zero means only
+        /// the full name matches. A value longer than a name also leaves only the full name.
+        /// </summary>
+        public int AbbreviationLength
+        {
+            get { return mAbbrevLength; }
+            set
+            {
+                throwErrorIfReadOnly();
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                else mAbbrevLength = value;
+            }
         }
 
         public string DisplayName
@@ -117,5 +152,18 @@
                 else mbIsVisible = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when input selects this keyword through its local or global name, as
+        /// allowed by AbbreviationLength. Null or empty input never matches. Enabled and Visible
+        /// are not considered; callers decide what to do with a disabled or hidden keyword.
+        /// </summary>
+        public bool IsMatch(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+            return matchesName(mLocName, input, mAbbrevLength) ||
+                matchesName(mGlbName, input, mAbbrevLength);
+        }
     }
 }
